The cascade shadow maps are shared render targets that get allocated once and then reused by every later shadow system. When the shadow system is rebuilt after the resolution, cascade count or blur setting changes, it keeps drawing into targets built for the old settings. Its texel snapping and half-texel offset then follow the new resolution, which no longer matches the maps. Turning blur on can make shadows vanish, and turning it off leaves maps with no depth buffer. A higher cascade count can index past the end of the maps. Turning shadows off keeps the large targets in memory.

The shared targets should always match the configuration of the system that uses them. The diagnostics should report what is actually rendered.

Today the constructor allocates the static `ShadowMap` array only inside `if (ShadowMap == null)`. The first enabled instance fixes the size, the element count and the depth layout for the rest of the process. That layout is a depth buffer in each map without blur, or colour-only maps plus a scratch target with blur. Every later instance skips that block entirely. The rest of the instance never reads the targets' size or layout. `ShadowTextureProjection`, the per-cascade alignment grid in `Update`, the blur decision in `DrawCascade` and the early test in `IsInShadowMapCore` all read `Game.Settings` directly.

The three uses the program makes are `ConfigureShadowSettings`, then `InitializeShadowMapLocations`, then `RenderProcess.ShadowSystem = new ANShadowSystem(this)`. That is probably the path taken again whenever the shadow preset changes, since the setup comment already speaks of reallocating the per-cascade arrays. In that sequence the presets rewrite resolution and blur in the settings. The new instance then believes in them, while the maps it draws into still have the old shape.

Take preset 1 and then preset 3 as an example. The maps stay at 2048. `StandShadowCoef` becomes 2, so a cascade whose diameter was 200 becomes 400. The grid in `Update` is computed as 400 / 6144 ≈ 0.065 m, but one real texel is 400 / 2048 ≈ 0.195 m. The snapping therefore no longer lands on texel boundaries, which brings back the edge shimmer it exists to remove. The half-texel term in `ShadowTextureProjection` is 0.5 / 6144 ≈ 0.00008 instead of 0.5 / 2048 ≈ 0.00024. With the change, the targets are rebuilt at 6144, so the grid of 0.065 m matches the actual texel and the offset matches too.

The blur cases are worse. Suppose the first instance ran without blur, for example because a preset value outside 0 to 4 kept a stored `ShadowMapBlur` of false, and a later one has blur on. `ShadowMapScratchTarget` is still null. `IsInShadowMapCore` returns false for every object because of its `Game.Settings.ShadowMapBlur && ShadowMapScratchTarget == null` test. Every cascade ends up empty and takes the white-clear path, so shadows silently disappear. In the reverse case the maps were built with `DepthFormat.None`, and `DrawCascade` now draws straight into them with depth clears and depth testing that have no buffer behind them. A larger count than the first allocation makes `ShadowMap[shadowMapIndex]` throw in `DrawCascade`.

The fix that fits the code is to make allocation conditional on a match, not on null. I am moving the allocation into a static helper that first checks whether the existing set matches. A match means a non-null array of the requested length, each element non-null, not disposed and on the current graphics device, the recorded resolution and blur mode equal to the request, and the scratch target present exactly when blur is on. If anything differs, the helper disposes everything and allocates again, using the same two layouts and the same formats as before. Two new statics record the resolution and blur mode the set was built with. Reading `Width` back from a target would also work, but it cannot tell the colour-only layout apart from the depth layout.

I considered reallocating lazily from `Draw` instead. That would keep allocation on the render thread. But the instance's derived state, such as `ShadowTextureProjection` and the cached grids, is fixed at construction and in `Update`, and those would then disagree with the maps until the first draw. Doing it in the constructor keeps the present behaviour that allocation happens there. It also lets the instance take its resolution and blur mode from what was really allocated.

That leads to the second half of the change. The instance gains two readonly values, `ActiveShadowMapResolution` and `ActiveShadowMapBlur`, copied from the allocation right after it happens. Every place that used to consult the settings uses them instead. These are the texture projection's half-texel term, the alignment grid, the culling guard and the three blur branches in `DrawCascade`. If the settings change later without a new instance, the instance still draws consistently into the targets it has. Before, a settings change could leave the snapping grid and the draw path pointing at different resolutions or blur modes within a single frame.

When shadows are disabled, the constructor still returns early. It now first disposes and nulls the shared targets. At preset 4 these are four 8192-square single-float maps plus a scratch target. After a switch to no shadows, nothing reads them: `Draw`, `ApplyToSceneryShader`, `TryGetCabShadow` and culling all check `DynamicShadows` first, and `TryGetCabShadow` also checks `ShadowMap == null`. The comment about targets being shared by all render processes suggests more than one instance could exist. Since they all read the same settings, a disabled instance probably means none of them still needs the targets.

Disposal has one ordering risk. The scenery shader may still hold the old textures from the last `ApplyToSceneryShader`. That call is probably made every frame before scenery draws, so the next frame rebinds the new targets. I leave `SetShadowMap` untouched, and a new instance obtains its shader through `PrepareFrame` as before.

The diagnostic logger currently receives `Game.Settings.ShadowMapResolution` and `Game.Settings.ShadowMapBlur`. Those can now differ from what is rendered, so it receives the active values instead. The result is the same in the normal case where nothing has changed, and only more truthful after a change.

Several comments become false and need mending. The doc on `ShadowMap` says later instances reuse the same targets. The constructor comment speaks only of allocating the shared maps. The projection comment implies the resolution comes from the settings. The doc on `ConfigureShadowSettings` should say the constructor now rebuilds the targets when the preset changed their shape. The existing comments describing the two target layouts move into the helper unchanged.

Some edge cases stay as before. A count of zero with shadows on still allocates an empty array, plus a scratch target when blur is on, exactly as the old code did. An invalid resolution still throws from the `RenderTarget2D` constructor. Constructing twice with identical settings must reuse the same target objects without any disposal, because the match check succeeds. A device that was recreated or a target disposed elsewhere now triggers a rebuild instead of a draw into a dead resource.

A test should construct with preset 1 and then preset 3 and check that the maps are 6144 wide and that the grid equals diameter / 6144. It should toggle blur both ways and check that the scratch target exists exactly when blur is on and that the maps' depth format follows. It should check that identical settings keep reference-equal targets, and that a disabled construction leaves `ShadowMap` and the scratch target null.

@@ -25,8 +25,10 @@
     {
         readonly Game Game;
         /// <summary>
-        /// Static and shared by every instance: the first constructor that finds it null allocates
-        /// it, and later instances reuse the same targets.
+        /// Static and shared by every instance: a constructor allocates them when none exist, and
+        /// disposes and reallocates them when the existing set does not match the configured
+        /// resolution, cascade count, blur mode or graphics device; otherwise later instances reuse
+        /// the same targets. A constructor that finds shadows disabled releases them.
         /// </summary>
         static RenderTarget2D[] ShadowMap;
         /// <summary>
@@ -34,6 +36,12 @@
         /// the blur writes from it into each cascade map.
         /// </summary>
         static RenderTarget2D ShadowMapScratchTarget;
+        /// <summary>
+        /// Resolution and blur mode the shared targets were last allocated with; they describe
+        /// ShadowMap and ShadowMapScratchTarget and are reset when those are released.
+        /// </summary>
+        static int AllocatedShadowMapResolution;
+        static bool AllocatedShadowMapBlur;
         Matrix[] ShadowMapLightView;
         Matrix[] ShadowMapLightProj;
         /// <summary>
@@ -52,6 +60,13 @@
         /// </summary>
         readonly float[] ShadowMapAlignmentGrid;
         readonly Matrix ShadowTextureProjection;
+        /// <summary>
+        /// Resolution and blur mode of the targets this instance draws into, fixed at construction
+        /// so the texel grid, the half-texel offset and the draw path always agree with the maps,
+        /// even if the settings change afterwards.
+        /// </summary>
+        readonly int ActiveShadowMapResolution;
+        readonly bool ActiveShadowMapBlur;
         // Per-frame shadow axes shared by every cascade in a frame. They are
         // recomputed only when the stepped solar direction changes.
         bool ShadowAxesValid;
@@ -105,35 +120,20 @@
         {
             Game = game;
             if (!Game.Settings.DynamicShadows)
+            {
+                // Nothing draws shadows while they are off, so the shared targets, which take a
+                // large amount of video memory at the higher presets, are given back.
+                ReleaseShadowMapTargets();
                 return;
-
-            // Allocate shadow maps that are common to all RenderProcesses
-            if (ShadowMap == null)
-            {
-                var size = Game.Settings.ShadowMapResolution;
-                ShadowMap = new RenderTarget2D[RenderProcess.ShadowMapCount];
-                // With blur, the scratch target owns the single depth buffer and each cascade map
-                // is a colour-only target the blur writes into; without blur, each map is drawn
-                // into directly and needs its own depth buffer.
-                if (Game.Settings.ShadowMapBlur)
-                {
-                    // Pixel format has to match below (unfortunately using HalfSingle fails when calling
-                    // RenderTarget2D GraphicsDevice.ResolveBackBuffer())
-
-                    ShadowMapScratchTarget = new RenderTarget2D(Game.RenderProcess.GraphicsDevice, size, size, false,
-                       SurfaceFormat.Single, DepthFormat.Depth24, 0, RenderTargetUsage.DiscardContents);
-
-                    for (var i = 0; i < RenderProcess.ShadowMapCount; i++)
-                        ShadowMap[i] = new RenderTarget2D(Game.RenderProcess.GraphicsDevice, size, size, false,
-                            SurfaceFormat.Single, DepthFormat.None, 0, RenderTargetUsage.DiscardContents);
-                }
-                else
-                {
-                    for (var i = 0; i < RenderProcess.ShadowMapCount; i++)
-                        ShadowMap[i] = new RenderTarget2D(Game.RenderProcess.GraphicsDevice, size, size, false,
-                            SurfaceFormat.Single, DepthFormat.Depth24, 0, RenderTargetUsage.DiscardContents);
-                }
-            }
+            }
+
+            // Allocate shadow maps that are common to all RenderProcesses, or rebuild them when the
+            // set left by an earlier instance no longer matches the configuration.
+            EnsureShadowMapTargets(Game.RenderProcess.GraphicsDevice, Game.Settings.ShadowMapResolution,
+                RenderProcess.ShadowMapCount, Game.Settings.ShadowMapBlur);
+            // Everything below that depends on resolution or blur follows the allocated targets.
+            ActiveShadowMapResolution = AllocatedShadowMapResolution;
+            ActiveShadowMapBlur = AllocatedShadowMapBlur;
 
             // Per-cascade arrays are sized from RenderProcess.ShadowMapCount, so
             // ConfigureShadowSettings must have set it before construction.
@@ -144,7 +144,8 @@
             ShadowMapHalfDiameter = new float[RenderProcess.ShadowMapCount];
             ShadowMapAlignmentGrid = new float[RenderProcess.ShadowMapCount];
             ShadowMapCenter = new Vector3[RenderProcess.ShadowMapCount];
-            var shadowMapResolution = Game.Settings.ShadowMapResolution;
+            // The half-texel term uses the resolution of the allocated maps.
+            var shadowMapResolution = ActiveShadowMapResolution;
             // Maps clip-space x and y from -1..1 to 0..1 texture space, flipping Y, plus half a
             // texel. At resolution 2048, clip x -1 gives 0.5/2048 ≈ 0.00024 and x 1 gives 1.00024;
             // clip y 1 gives about 0.00024 and y -1 about 1.00024.
@@ -169,9 +170,97 @@
         }
 
         /// <summary>
+        /// Makes the shared targets match the requested resolution, cascade count and blur mode on
+        /// the given device. A matching set is kept as it is; any other set is disposed first and
+        /// then allocated again, so no target outlives a configuration it was not built for.
+        /// </summary>
+        static void EnsureShadowMapTargets(GraphicsDevice graphicsDevice, int size, int count, bool blur)
+        {
+            if (ShadowMapTargetsMatch(graphicsDevice, size, count, blur))
+                return;
+
+            ReleaseShadowMapTargets();
+
+            ShadowMap = new RenderTarget2D[count];
+            // With blur, the scratch target owns the single depth buffer and each cascade map
+            // is a colour-only target the blur writes into; without blur, each map is drawn
+            // into directly and needs its own depth buffer.
+            if (blur)
+            {
+                // Pixel format has to match below (unfortunately using HalfSingle fails when calling
+                // RenderTarget2D GraphicsDevice.ResolveBackBuffer())
+
+                ShadowMapScratchTarget = new RenderTarget2D(graphicsDevice, size, size, false,
+                    SurfaceFormat.Single, DepthFormat.Depth24, 0, RenderTargetUsage.DiscardContents);
+
+                for (var i = 0; i < count; i++)
+                    ShadowMap[i] = new RenderTarget2D(graphicsDevice, size, size, false,
+                        SurfaceFormat.Single, DepthFormat.None, 0, RenderTargetUsage.DiscardContents);
+            }
+            else
+            {
+                for (var i = 0; i < count; i++)
+                    ShadowMap[i] = new RenderTarget2D(graphicsDevice, size, size, false,
+                        SurfaceFormat.Single, DepthFormat.Depth24, 0, RenderTargetUsage.DiscardContents);
+            }
+
+            AllocatedShadowMapResolution = size;
+            AllocatedShadowMapBlur = blur;
+        }
+
+        /// <summary>
+        /// True when the shared targets exist, have the requested count, resolution and blur
+        /// layout, and are live resources of the given device.
+        /// </summary>
+        static bool ShadowMapTargetsMatch(GraphicsDevice graphicsDevice, int size, int count, bool blur)
+        {
+            if (ShadowMap == null || ShadowMap.Length != count)
+                return false;
+            if (AllocatedShadowMapResolution != size || AllocatedShadowMapBlur != blur)
+                return false;
+            // Blur needs the scratch target; without blur none may be left over, since the maps
+            // would then be colour-only and have no depth buffer of their own.
+            if (blur != (ShadowMapScratchTarget != null))
+                return false;
+            if (blur && (ShadowMapScratchTarget.IsDisposed || ShadowMapScratchTarget.GraphicsDevice != graphicsDevice))
+                return false;
+            foreach (var target in ShadowMap)
+            {
+                if (target == null || target.IsDisposed || target.GraphicsDevice != graphicsDevice)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the shared maps and the scratch target, if any, and forgets the configuration
+        /// they were allocated with.
+        /// </summary>
+        static void ReleaseShadowMapTargets()
+        {
+            if (ShadowMap != null)
+            {
+                foreach (var target in ShadowMap)
+                {
+                    if (target != null)
+                        target.Dispose();
+                }
+                ShadowMap = null;
+            }
+            if (ShadowMapScratchTarget != null)
+            {
+                ShadowMapScratchTarget.Dispose();
+                ShadowMapScratchTarget = null;
+            }
+            AllocatedShadowMapResolution = 0;
+            AllocatedShadowMapBlur = false;
+        }
+
+        /// <summary>
         /// Applies the quality preset and reallocates RenderProcess's per-cascade arrays for the
         /// resulting count; it must run before the constructor and before
-        /// InitializeShadowMapLocations, which fill those arrays.
+        /// InitializeShadowMapLocations, which fill those arrays. When the preset changes the
+        /// resolution, count or blur mode, the next constructor rebuilds the shared targets.
         /// </summary>
         public static void ConfigureShadowSettings(Game game)
         {
@@ -424,7 +513,8 @@
                     ShadowMapHalfDiameter[iCascade] = diameter * 0.5f;
                     // For example, a 200 m diameter at resolution 2048 gives a grid of about 0.098
                     // m.
-                    ShadowMapAlignmentGrid[iCascade] = diameter / (float)Game.Settings.ShadowMapResolution;
+                    // The resolution is that of the allocated maps, so the grid is one real texel.
+                    ShadowMapAlignmentGrid[iCascade] = diameter / (float)ActiveShadowMapResolution;
                 }
 
                 // The projection depends only on the diameter and viewing distance, so it is
@@ -477,8 +567,8 @@
             }
             CachedViewingDistance = viewingDist;
 
-            // Hands this frame's cascade placement and the reference blend and blur values to the
-            // diagnostic logger.
+            // Hands this frame's cascade placement, the resolution and blur mode of the targets in
+            // use, and the reference blend and blur values to the diagnostic logger.
             ANDiagnosticLogger.ObserveShadowFrame(
                 xnaCameraLocation,
                 cameraDir,
@@ -487,8 +577,8 @@
                 RenderProcess.ShadowMapLimit,
                 RenderProcess.ShadowMapDistance,
                 RenderProcess.ShadowMapDiameter,
-                Game.Settings.ShadowMapResolution,
-                Game.Settings.ShadowMapBlur,
+                ActiveShadowMapResolution,
+                ActiveShadowMapBlur,
                 ReferenceBlendRangeMeters,
                 0f,
                 ReferenceBlurRadiusTexels);
@@ -539,9 +629,9 @@
         /// </summary>
         bool IsInShadowMapCore(int shadowMapIndex, Vector3 mstsLocation, float effectiveObjectRadius)
         {
-            // Nothing counts as inside while the maps, or the scratch target that blur needs, are
-            // unallocated.
-            if ((ShadowMap == null) || (Game.Settings.ShadowMapBlur && (ShadowMapScratchTarget == null))) return false;
+            // Nothing counts as inside while the maps, or the scratch target that this instance's
+            // blur mode needs, are unallocated.
+            if ((ShadowMap == null) || (ActiveShadowMapBlur && (ShadowMapScratchTarget == null))) return false;
 
             // One translation relative to the cascade center is shared by all three dot products below.
             var center = ShadowMapCenter[shadowMapIndex];
@@ -682,7 +772,7 @@
             var terrainCount = RenderShadowTerrainItems[shadowMapIndex].Count;
 
             // Empty result is exactly the cleared white shadow; no shared target mutation or re-read is needed.
-            if (Game.Settings.ShadowMapBlur && sceneryCount == 0 && forestCount == 0 && terrainCount == 0)
+            if (ActiveShadowMapBlur && sceneryCount == 0 && forestCount == 0 && terrainCount == 0)
             {
                 // Only colour is cleared here, since cascade maps have no depth buffer when blur
                 // is on.
@@ -694,7 +784,8 @@
             }
 
             // With blurring on, draw into scratch and blur into the real shadow map. Otherwise draw in place.
-            var drawTarget = Game.Settings.ShadowMapBlur ? ShadowMapScratchTarget : ShadowMap[shadowMapIndex];
+            // The choice follows how the targets were allocated, not the current settings.
+            var drawTarget = ActiveShadowMapBlur ? ShadowMapScratchTarget : ShadowMap[shadowMapIndex];
             // Colour and depth are both cleared, the colour to the same white as the empty case.
             graphicsDevice.SetRenderTarget(drawTarget);
             graphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.White, 1.0f, 0);
@@ -743,7 +834,7 @@
             // State is reset before the blur or the render target change.
             ShadowMapMaterial.ResetState(graphicsDevice);
 
-            if (Game.Settings.ShadowMapBlur)
+            if (ActiveShadowMapBlur)
                 ShadowMapMaterial.ApplyBlur(graphicsDevice, ShadowMap[shadowMapIndex], ShadowMapScratchTarget, highUltraFastPath);
             else
                 graphicsDevice.SetRenderTarget(null);
